The doctor's rest periods are hard-coded. After the intro run, Scripted always waits 120 seconds before the first pattern roll. Every cooldown after a chase or a jump scare always lasts 100 seconds. Level designers and playtesters cannot tighten or loosen the pacing per scene, or skip the long intro grace while testing, without editing code. Both durations should be settable per doctor in the inspector. The defaults must stay at today's values so existing scenes play exactly as before. Cooldowns started with an explicit length, such as the pattern 0 roll, should not change.

Two fixed numbers control how often the doctor can act. At the end of Scripted, after the doctor is reset and the music manager is enabled, there is a literal `WaitForSeconds(120)` before `StartCoroutine("PatternChanger")`. The parameterless `Cooldown()` has its own copy of the cooldown logic with a literal `WaitForSeconds(100)`. That overload is the one used after a Pattern2 chase, after Pattern3_1 and after a jump scare. Neither number can be changed without touching code, although they are the main knobs for how relentless the game feels.

The doctor already exposes plenty of scene-level tuning as plain public fields, such as `PlayerHeight`, `Mask` and the camera references. So I want two more public fields that Unity serialises: one for the intro quiet time and one for the post-scare cooldown length. Their initialisers are 120 and 100. Existing scenes pick up those defaults when the fields first appear, so nothing changes unless someone edits them.

I considered making these statics next to `PatternDurations`, since Start already resets those static arrays. But statics are not editable in the inspector, and Start overwrites them anyway, so they would not give designers anything. Another option is to stuff the values into `PatternDurations`, but index 0 of that array already drives the pattern 0 cooldown. Reusing it would blur two different rests. Separate instance fields keep the pattern 0 cooldown, which goes through `Cooldown(PatternDurations[0])`, exactly as it is.

The parameterless `Cooldown()` duplicates the body of `Cooldown(float t)` line for line. Only the literal 100 differs. Rather than swap the literal for the field and keep two copies, I turn `Cooldown()` into a plain method that returns `Cooldown(ScareCooldownTime)`. It is no longer an iterator, but it still returns an `IEnumerator`, so every `StartCoroutine(Cooldown())` call works as before. The iterator it hands back is the overload's, and that body runs lazily on the first step, just as the old one did. The comment about overlapping calls not extending the timer now belongs on the overload, where the check actually lives, so I move it there.

One subtle consequence: because the call now goes through the virtual `Cooldown(float)`, a subclass that overrides only the float overload would also affect the parameterless path. For the base class, the outcome is identical. The `Coolingdown` flag is set, `Pattern` becomes 0, the doctor is parked by `ResetPos()`, and after the wait the flag clears. With the default of 100, a Pattern2 chase that ends today still parks the doctor for 100 seconds. With `ScareCooldownTime` set to 30, the same chase parks it for 30 seconds, and PatternChanger can roll again once that time has passed.

For the intro, Scripted waits `IntroQuietTime` instead of 120. With the default, PatternChanger starts 120 seconds after the music manager is enabled, as now. With 10, it starts 10 seconds after. I guard the wait with `IntroQuietTime > 0`, so zero or a negative value starts PatternChanger right away instead of yielding a `WaitForSeconds` of a non-positive length. That option is handy for testing the patterns without sitting through two minutes of quiet.

For the cooldown I do not add the same guard. A zero value still holds `Coolingdown` true across the yield, which briefly keeps PatternChanger from rolling. That matches what `Cooldown(float t)` already does for any explicit length. Comments that cite the literal values have to follow: the file header says PatternChanger starts 120 seconds later, and the note above `Pattern = 0` in Scripted talks of the 120-second wait. Both now name the setting, with 120 as its default.

Existing tests call `Cooldown(5)` directly, and that path is untouched. New tests should pin down a few things. After setting `ScareCooldownTime` to a small value and starting `Cooldown()`, `Coolingdown` is true and `Pattern` is 0 right away, then false once that time has passed. A second `Cooldown()` during the first must not extend it. With `IntroQuietTime` at zero, PatternChanger should start without the long wait once the intro finishes.

@@ -1,8 +1,9 @@
 /*
  * Drives a pursuing enemy through a scripted intro and then a loop of behaviour patterns chosen at
  * random by weight. Start resets the shared static tuning and launches Scripted, which waits for
- * TurnAround, plays the intro run and, 120 seconds later, starts PatternChanger. PatternChanger
- * waits until no cooldown, sighting or scare is active, rolls a pattern and runs its coroutine.
+ * TurnAround, plays the intro run and, after IntroQuietTime seconds (120 by default), starts
+ * PatternChanger. PatternChanger waits until no cooldown, sighting or scare is active, rolls a
+ * pattern and runs its coroutine.
  * Meanwhile FixedUpdate tests on each physics step whether the doctor is inside a camera's frustum
  * and unblocked, and starts JumpScare for pattern 1 or TensionScare for patterns 2 and 3. These
  * coroutines coordinate only through shared flags such as Pattern, Coolingdown, InJumpScare,
@@ -51,6 +52,16 @@
 	[NonSerialized] public static float DistToDoctorMax, DistToDoctor;
 	[NonSerialized] public static Vector3 DirToDoctor;
 	[NonSerialized] public bool Coolingdown = false;
+	/// <summary>
+	/// Seconds between the end of the intro run and the first pattern roll; 0 or less starts
+	/// PatternChanger right away.
+	/// </summary>
+	public float IntroQuietTime = 120f;
+	/// <summary>
+	/// Seconds the doctor stays parked after a chase, a charge or a jump scare. Cooldowns started
+	/// with an explicit length, such as the pattern 0 roll, do not use it.
+	/// </summary>
+	public float ScareCooldownTime = 100f;
 	[NonSerialized] public static float PatternChancesSum = 0;
 	/// <summary>
 	/// Start replaces these three arrays; in the shown code only PatternDurations[0], [1] and [3]
@@ -164,14 +175,15 @@
 
 		Destroy(Safety);
 		Timmy.Stage = 2;
-		// Pattern 0 keeps FixedUpdate idle, and the 120-second wait below gives a quiet period
-		// before the first roll.
+		// Pattern 0 keeps FixedUpdate idle, and the IntroQuietTime wait below gives a quiet
+		// period before the first roll.
 		Pattern = 0;
 		yield return new WaitForSeconds(1);
 		ResetPos();
 		Destroy(Sounds.Static.DoctorIntro.gameObject);
 		MusicManager.enabled = true;
-		yield return new WaitForSeconds(120);
+		if (IntroQuietTime > 0)
+			yield return new WaitForSeconds(IntroQuietTime);
 		StartCoroutine("PatternChanger");
 	}
 
@@ -231,22 +243,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The cooldown that follows a chase, a charge or a jump scare; it lasts ScareCooldownTime
+	/// seconds.
+	/// </summary>
 	public virtual IEnumerator Cooldown() 
+	{
+		return Cooldown(ScareCooldownTime);
+	}
+
+	public virtual IEnumerator Cooldown(float t) 
 	{
 		// If a cooldown is already running, this returns at once without touching Pattern or the
 		// position, so overlapping calls never extend the timer.
-		if (!Coolingdown)
-		{
-			Coolingdown = true;
-			Pattern = 0;
-			ResetPos();
-			yield return new WaitForSeconds(100);
-			Coolingdown = false;
-		}
-	}
-
-	public virtual IEnumerator Cooldown(float t) 
-	{
 		if (!Coolingdown)
 		{
 			Coolingdown = true;
